Loading the snap-in settings from the registry is all-or-nothing. Every value is read with a hard cast, so one value of the wrong type aborts the whole load: a flag stored as a string, a folder stored as a number, or a provider id that is not a GUID. Every setting after it silently keeps its built-in default, and the settings key is left open. Loading should skip only the unusable value, keep its default, note what was skipped, and still load everything else. Both loading and saving should always release the registry key, even when they fail.

LoadSettings opens the settings key with CreateSubKey and reads each value in turn. Each read casts the result of GetValue straight to the expected type. Flags use (int), enum settings use a cast to the interop enum type, and the folders, URLs and mail fields use (string). The provider id is read as a string and passed to new Guid. All of this sits inside one try block. The first value that fails ends the method and jumps to the catch, which shows MSG_ERR_LOAD_SETTING through s_snapIn when there is one and writes a debug message.

The cost of one bad value is therefore large. Suppose REG_SETTING_ENABLE_DEBUG holds the string "1" instead of a DWORD. (int) on a boxed string throws InvalidCastException. The provider, the three type settings, the bootable flag and s_validateOnStart are already assigned by then. s_disableConnectionVerification, s_alwaysSuspendWriters, s_restartVdsOnError, s_enableExtendedOptions, s_advancedUserMode, both folders, the help and support links and all mail settings keep the values from their initialisers or the static constructor. For example, s_SMTPServer stays "" and s_notifyOnFailures stays true, whatever the registry holds. Two further effects follow: MarkerKey.Close() is never reached, and SettingsModified is not reset.

The same happens when a folder value such as REG_SETTING_BCKP_FLDR is a DWORD, or when REG_SETTING_PRVDR holds something that is not a GUID. In the GUID case new Guid throws FormatException and nothing after the provider is loaded at all. SaveSettings has the same key problem: if any SetValue throws, Close is skipped.

I want each value to be judged on its own. I will add small private readers next to LoadSettings. ReadDword returns an int. It accepts a stored DWORD as is. It also accepts a string that Int32.TryParse can read after trimming, so a flag written with the wrong registry type still means what it says. ReadString accepts only a string. ReadGuid goes through ReadString and then tries new Guid, catching FormatException and OverflowException. Each reader returns the caller's default when the value is absent. When the value is present but unusable, it also passes the name and the value to a fourth helper. That helper writes one EqlUtil.DebugMessage line saying the value was ignored. EqlUtil.DebugMessage is already called this way in the catch blocks. Whether the line really appears probably depends on debug output being switched on, which may itself not be loaded yet at that point. For a skipped value that is acceptable.

I considered an alternative: put a try/catch around each of the twenty-odd reads in LoadSettings. That would work, but the method would grow much longer and the fallback rule would be repeated everywhere. I also considered rewriting the whole method as a table of names and fields. That would lose the typed assignments to static fields that callers read directly, such as s_defaultBackupType and s_collectionFolder. It would also change a lot more than the problem needs. With the helpers, every assignment keeps its present shape. Only the call that fetches the value changes, and the existing "!= 0 ? true : false" tails stay. The defaults passed in are the same as today: 0 or 1 for the flags, and the current field value for strings and enums.

The enum settings get special care. Today the code relies on unboxing a stored int into _VSS_SHADOW_TYPE, _VSS_BACKUP_TYPE or _EQL_VSS_SNAPSHOT_TYPE, and passes the boxed enum as the default. With the new code the number comes from ReadDword, with (int) of the current field as the default, and is then cast to the enum. SaveSettings already writes these three settings as (int), so what it stores reads back to the same enum value as before.

I do not check whether the number is a defined member of the enum. The loader does not check that today. Some of these interop types may be bit combinations, and Enum.IsDefined would reject valid combinations. Only values of the wrong registry type are treated as unusable.

The folder and link strings keep their present semantics. An empty stored string is still returned as "", exactly as the cast returns it now. A missing value still yields the default computed in the static constructor. A REG_MULTI_SZ comes back from GetValue as a string array. The cast throws on that today; the new reader ignores it and keeps the default.

For key lifetime, MarkerKey moves out of the try in both LoadSettings and SaveSettings and starts as null. A finally block closes it when it was opened. If CreateSubKey itself throws, for example because the process may not write under HKLM, MarkerKey stays null. The catch then reports the failure exactly as today, and the finally does nothing. On success, the order becomes SettingsModified = false and then Close, instead of the reverse. Nothing depends on that order.

A caller will see one difference. A malformed single value no longer leads to the MSG_ERR_LOAD_SETTING dialog or the "LoadSetting > Exception caught." message. It is defaulted quietly and noted in a debug line. The dialog still appears for failures of the key itself. A numeric string in a flag or type value is now honoured instead of aborting the load. Valid DWORD and string values load exactly as they do now.

Nothing else changes. SaveSettings still writes the same value names with the same types, so settings already stored remain readable. Code elsewhere reads fields such as s_defaultBootableSystemState, s_alwaysSuspendWriters and s_backupDocumentFolder directly, and these keep their names and types. The static constructor still calls LoadSettings, and the settings page still calls SaveSettings.

Two more examples. If REG_SETTING_BCKP_FLDR holds the DWORD 5, the current code throws, and the collection folder, links and mail settings are not loaded. With the new readers, s_backupDocumentFolder stays at the common application data path plus PARAM_BCKP_FOLDER, and REG_SETTING_COOL_FLDR and everything after it still load. If REG_SETTING_PRVDR holds "abc", s_defaultProviderId stays s_EqlVssGUID, assuming nothing earlier changed it, and the shadow type and the rest still load.

A test should write a key containing one wrong-typed value at the start, in the middle and at the end of the sequence. After LoadSettings it should check that every other value is loaded and that the bad one keeps its default. It should check that "1" and " 0 " as REG_SZ flags give true and false, and that a DWORD 0 flag is still false while a missing flag keeps its default. It should also check that a malformed GUID leaves the provider id unchanged, that SettingsModified ends false after a load with a bad value, and that a round trip through SaveSettings and LoadSettings keeps all three enum settings.

@@ -159,135 +159,133 @@
         /// </summary>
         public static void LoadSettings()
         {
+            RegistryKey MarkerKey = null;
             try
             {
-                RegistryKey MarkerKey = Registry.LocalMachine.CreateSubKey(s_settingsRegistryKey);
+                MarkerKey = Registry.LocalMachine.CreateSubKey(s_settingsRegistryKey);
                 s_defaultProviderId
-                    = new Guid(
-                            (string)MarkerKey.GetValue(
-                                    Properties.InternalResources.REG_SETTING_PRVDR,
-                                    s_defaultProviderId.ToString()
-                                )
+                    = ReadGuid(MarkerKey,
+                            Properties.InternalResources.REG_SETTING_PRVDR,
+                            s_defaultProviderId
                         );
                 s_defaultShadowType
-                    = (_VSS_SHADOW_TYPE)MarkerKey.GetValue(
+                    = (_VSS_SHADOW_TYPE)ReadDword(MarkerKey,
                             Properties.InternalResources.REG_SETTING_SHDWTYP,
-                            s_defaultShadowType
+                            (int)s_defaultShadowType
                         );
                 s_defaultBackupType
-                    = (_VSS_BACKUP_TYPE)MarkerKey.GetValue(
+                    = (_VSS_BACKUP_TYPE)ReadDword(MarkerKey,
                             Properties.InternalResources.REG_SETTING_BCKPTYP,
-                            s_defaultBackupType
+                            (int)s_defaultBackupType
                         );
                 s_defaultEqlSnapshotType
-                    = (_EQL_VSS_SNAPSHOT_TYPE)MarkerKey.GetValue(
+                    = (_EQL_VSS_SNAPSHOT_TYPE)ReadDword(MarkerKey,
                             Properties.InternalResources.REG_SETTING_SNAPTYP,
-                            s_defaultEqlSnapshotType
+                            (int)s_defaultEqlSnapshotType
                         );
                 s_defaultBootableSystemState
-                    = ((int)MarkerKey.GetValue(
+                    = (ReadDword(MarkerKey,
                             Properties.InternalResources.REG_SETTING_BOOT, 0
                         )
                             != 0 ? true : false
                         );
                 s_validateOnStart
-                    = ((int)MarkerKey.GetValue(
+                    = (ReadDword(MarkerKey,
                             Properties.InternalResources.REG_SETTING_VALIDATE_START, 1
                         )
                             != 0 ? true : false
                         );
                 s_enableDebugging
-                    = ((int)MarkerKey.GetValue(
+                    = (ReadDword(MarkerKey,
                             Properties.InternalResources.REG_SETTING_ENABLE_DEBUG, 0
                         )
                             != 0 ? true : false
                         );
                 s_disableConnectionVerification
-                    = ((int)MarkerKey.GetValue(
+                    = (ReadDword(MarkerKey,
                             Properties.InternalResources.REG_SETTING_DISABLE_VERIFY, 0
                         )
                             != 0 ? true : false
                         );
                 s_alwaysSuspendWriters
-                    = ((int)MarkerKey.GetValue(
+                    = (ReadDword(MarkerKey,
                             Properties.InternalResources.REG_SETTING_SPNDWRTR, 1
                         )
                             != 0 ? true : false
                         );
                 s_restartVdsOnError
-                    = ((int)MarkerKey.GetValue(
+                    = (ReadDword(MarkerKey,
                             Properties.InternalResources.REG_SETTING_RESTARTVDS, 0
                         )
                             != 0 ? true : false
                         );
                 s_enableExtendedOptions
-                    = ((int)MarkerKey.GetValue(
+                    = (ReadDword(MarkerKey,
                             Properties.InternalResources.REG_SETTING_EXTND_OPTN, 0
                         )
                             != 0 ? true : false
                         );
                 s_advancedUserMode
-                    = ((int)MarkerKey.GetValue(Properties.InternalResources.REG_SETTING_ADVUSER, 0)
+                    = (ReadDword(MarkerKey, Properties.InternalResources.REG_SETTING_ADVUSER, 0)
                             != 0 ? true : false
                         );
                 s_backupDocumentFolder
-                    = (string)MarkerKey.GetValue(
+                    = ReadString(MarkerKey,
                             Properties.InternalResources.REG_SETTING_BCKP_FLDR,
                             s_backupDocumentFolder
                         );
                 s_collectionFolder
-                    = (string)MarkerKey.GetValue(
+                    = ReadString(MarkerKey,
                             Properties.InternalResources.REG_SETTING_COOL_FLDR,
                             s_collectionFolder
                         );
                 s_helpFile
-                    = (string)MarkerKey.GetValue(
+                    = ReadString(MarkerKey,
                             Properties.InternalResources.REG_SETTING_HELP_FILE,
                             s_helpFile
                         );
                 s_helpUrl
-                    = (string)MarkerKey.GetValue(
+                    = ReadString(MarkerKey,
                             Properties.InternalResources.REG_SETTING_HELP_URL,
                             s_helpUrl
                         );
                 s_supportUrl
-                    = (string)MarkerKey.GetValue(
+                    = ReadString(MarkerKey,
                             Properties.InternalResources.REG_SETTING_SUPP_URL,
                             s_supportUrl
                         );
                 s_SMTPServer
-                    = (string)MarkerKey.GetValue(
+                    = ReadString(MarkerKey,
                             Properties.InternalResources.REG_SETTING_SMTP,
                             s_SMTPServer
                         );
                 s_EMailSender
-                    = (string)MarkerKey.GetValue(
+                    = ReadString(MarkerKey,
                             Properties.InternalResources.REG_SETTING_MAIL_ADDR,
                             s_EMailSender
                         );
                 s_EMailRecipients
-                    = (string)MarkerKey.GetValue(
+                    = ReadString(MarkerKey,
                             Properties.InternalResources.REG_SETTING_MAIL_REC,
                             s_EMailRecipients
                         );
                 s_EMailSubjectLine
-                    = (string)MarkerKey.GetValue(
+                    = ReadString(MarkerKey,
                             Properties.InternalResources.REG_SETTING_MAIL_SUBJ,
                             s_EMailSubjectLine
                         );
                 s_notifyOnSuccess
-                    = ((int)MarkerKey.GetValue(
+                    = (ReadDword(MarkerKey,
                             Properties.InternalResources.REG_SETTING_MAIL_SUCC, 0
                         )
                             != 0 ? true : false
                         );
                 s_notifyOnFailures
-                    = ((int)MarkerKey.GetValue(
+                    = (ReadDword(MarkerKey,
                             Properties.InternalResources.REG_SETTING_MAIL_FAIL, 1
                         )
                             != 0 ? true : false
                         );
-                MarkerKey.Close();
                 SettingsModified = false;
             }
             catch (Exception ex)
@@ -299,6 +297,98 @@
                     "LoadSetting > Exception caught. " + sMessage + ex.ToString()
                     );
             }
+            finally
+            {
+                if (MarkerKey != null)
+                    MarkerKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric setting, keeping the default when the value is
+        /// missing or cannot be used as a number.
+        /// </summary>
+        /// <param name="key">Opened settings key.</param>
+        /// <param name="name">Name of the registry value.</param>
+        /// <param name="defaultValue">Value used when the stored one is unusable.</param>
+        /// <returns>The stored number or the default.</returns>
+        private static int ReadDword(RegistryKey key, string name, int defaultValue)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+                return defaultValue;
+            if (value is int)
+                return (int)value;
+
+            int parsed;
+            string text = value as string;
+            if (text != null && Int32.TryParse(text.Trim(), out parsed))
+                return parsed;
+
+            ReportIgnoredValue(name, value);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a string setting, keeping the default when the value is
+        /// missing or is not a string.
+        /// </summary>
+        /// <param name="key">Opened settings key.</param>
+        /// <param name="name">Name of the registry value.</param>
+        /// <param name="defaultValue">Value used when the stored one is unusable.</param>
+        /// <returns>The stored string or the default.</returns>
+        private static string ReadString(RegistryKey key, string name, string defaultValue)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+                return defaultValue;
+
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            ReportIgnoredValue(name, value);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a GUID setting, keeping the default when the value is
+        /// missing or is not a valid GUID.
+        /// </summary>
+        /// <param name="key">Opened settings key.</param>
+        /// <param name="name">Name of the registry value.</param>
+        /// <param name="defaultValue">Value used when the stored one is unusable.</param>
+        /// <returns>The stored GUID or the default.</returns>
+        private static Guid ReadGuid(RegistryKey key, string name, Guid defaultValue)
+        {
+            string text = ReadString(key, name, null);
+            if (text == null)
+                return defaultValue;
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            ReportIgnoredValue(name, text);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Notes a registry value that could not be used and was replaced by its default.
+        /// </summary>
+        /// <param name="name">Name of the registry value.</param>
+        /// <param name="value">The value found in the registry.</param>
+        private static void ReportIgnoredValue(string name, object value)
+        {
+            EqlUtil.DebugMessage(
+                "LoadSettings > Ignoring invalid registry value " + name + " = " + value.ToString()
+                );
         }
 
         /// <summary>
@@ -306,9 +396,10 @@
         /// </summary>
         public static void SaveSettings()
         {
+            RegistryKey MarkerKey = null;
             try
             {
-                RegistryKey MarkerKey = Registry.LocalMachine.CreateSubKey(s_settingsRegistryKey);
+                MarkerKey = Registry.LocalMachine.CreateSubKey(s_settingsRegistryKey);
                 MarkerKey.SetValue(Properties.InternalResources.REG_SETTING_PRVDR, s_defaultProviderId.ToString());
                 MarkerKey.SetValue(Properties.InternalResources.REG_SETTING_SHDWTYP, (int)s_defaultShadowType);
                 MarkerKey.SetValue(Properties.InternalResources.REG_SETTING_BCKPTYP, (int)s_defaultBackupType);
@@ -330,7 +421,6 @@
                 MarkerKey.SetValue(Properties.InternalResources.REG_SETTING_MAIL_SUBJ, s_EMailSubjectLine);
                 MarkerKey.SetValue(Properties.InternalResources.REG_SETTING_MAIL_SUCC, (s_notifyOnSuccess ? 1 : 0));
                 MarkerKey.SetValue(Properties.InternalResources.REG_SETTING_MAIL_FAIL, (s_notifyOnFailures ? 1 : 0));
-                MarkerKey.Close();
                 SettingsModified = false;
             }
             catch (Exception e)
@@ -342,6 +432,11 @@
                     "LoadSetting > Exception caught. " + sMessage + e.ToString()
                     );
             }
+            finally
+            {
+                if (MarkerKey != null)
+                    MarkerKey.Close();
+            }
         }
 
         /// <summary>
